The locale helper gives browser script culture-aware handling of numbers and calendar dates, but it has nothing for times of day. A time-only entry such as "2:30 PM" comes back from InterpretDate as null, exactly like text that is not a date at all. There is also no way to format an hour and minute in the current culture, or to find out whether that culture uses a 12-hour or 24-hour clock and which AM/PM words it uses. Script that needs time fields has to hard-code one convention, which breaks the locale switching the helper is meant to support.

The class keeps one static CultureInfo, currentLocale, and every scriptable method other than SetLocale reads it. For dates there are three pieces: InterpretDate parses, FormatDate formats with the "D" or "d" standard patterns, and DayFirst, FirstDOW and the month and weekday name methods tell script how the culture lays dates out. For numbers, InterpretNum, FormatNum, DecimalSeparator and DigitSeparator do the same job. Times of day have no counterpart at all.

The gap shows most clearly in InterpretDate. It parses with DateTimeStyles.NoCurrentDateDefault, so a string holding only a time lands on 1 January of year 1, and the check on Year, Month and Day then returns null. The comment says this is intended: a time-only string is treated as "not a date". That is correct for a date field, but it means nothing in the helper can read a time. Under en-US, InterpretDate("2:30 PM") returns null, and there is no other method to try.

I want to leave InterpretDate exactly as it is, because callers use it and rely on getting null for non-dates. The interview page code probably checks that result before using it. So I will add a separate parse for time-only input. It takes the same path through DateTime.TryParse with currentLocale and the same style flags, so whitespace and local-time handling match InterpretDate. The condition is turned around: the result is accepted only when the date part is still 1 January of year 1, meaning the input named no day. The two methods then split input cleanly. A date goes to InterpretDate and a bare time goes to the new method.

For the return value I follow InterpretNum rather than InterpretDate. It returns a double, the number of seconds after midnight taken from dt.TimeOfDay.TotalSeconds, and NaN on failure. Script can test NaN easily, and a plain number does not depend on how a DateTime on the year-1 date is marshalled to the browser. Under en-US, "2:30 PM" gives 52200. "14:30" also gives 52200, since .NET accepts 24-hour input in a 12-hour culture. "3/4/2020" parses, but its day is not 1 January, so it gives NaN instead of looking like midnight. "banana" gives NaN. One edge case: an input that literally writes 1 January 0001 with a time would be taken as a bare time. That input is absurd, and InterpretDate already has the same blind spot in the other direction.

Formatting mirrors FormatDate. The new method takes hour, minute and second plus a long flag, builds new DateTime(1, 1, 1, h, m, s), and formats it with "T" or "t" under currentLocale. The date part is irrelevant because those patterns print only the time. As with FormatDate, an impossible value such as hour 24 or minute 60 makes the constructor throw. I keep that behaviour and say so in a comment rather than inventing a silent fallback that FormatDate does not have. Under en-US, FormatTime(14, 30, 0, false) gives "2:30 PM" and the long form gives "2:30:00 PM". Under de-DE the short form gives "14:30".

Script building a time picker also needs to know the clock convention. That is the time counterpart of DayFirst. DayFirst works by parsing a sample string. For the clock I can read the short time pattern directly: a 24-hour culture uses "H" in ShortTimePattern, and a 12-hour culture uses "h" together with "tt". So the check is whether ShortTimePattern contains 'H'. A pattern could in theory hold a quoted literal H, but the cultures in use do not, and the parse-based alternative would be clumsier. The invariant culture's "HH:mm" gives true, en-US "h:mm tt" gives false.

Alongside the clock check, script needs the AM and PM words to label a 12-hour field. DateTimeFormatInfo exposes AMDesignator and PMDesignator, so I add two thin accessors in the same style as DecimalSeparator and DigitSeparator. For a 24-hour culture these may be empty strings, which is exactly what script should show. I also expose the short or long time pattern itself, chosen by a flag, so script that builds its own inputs can see the full layout, not only the clock.

I considered reaching for DateTimeFormatInfo.TimeSeparator to pair with the number separators. The browser runtime's trimmed framework is not guaranteed to have it, though, so I stay with members the date side already relies on, plus the pattern strings, which carry the separator anyway. I also considered adding a time flag to FormatDate and InterpretDate. That would change the signatures the interview page calls and blur what each method returns, so separate methods are cleaner.

Comments need care. The header says the class covers number and date parsing and formatting, so it has to mention times now. The comment in InterpretDate currently ends by saying time-only input becomes null the same way non-dates do. That stays true, but I will add that the new time parse accepts such input, so a reader knows where it goes. Nothing else in the file changes. The existing methods, their results and their exceptions are untouched, and the calls from the page scripts and the locale-switching test compile and behave as today.

A test should switch locales the way the existing formatting test does, through GetLocale and SetLocale, and restore the previous locale afterwards. It should pin down these cases. Under en-US, InterpretTime("2:30 PM") is 52200, FormatTime(14, 30, 0, false) is "2:30 PM", Hour24 is false and AMDesignator is "AM". Under de-DE, FormatTime(14, 30, 0, false) is "14:30" and Hour24 is true. InterpretTime("3/4/2020") is NaN, while InterpretDate("2:30 PM") is still null. FormatTime(24, 0, 0, false) throws ArgumentOutOfRangeException, the same way FormatDate(31, 2, 2003, false) does.

@@ -1,5 +1,5 @@
 /*
- * Gives browser script culture-aware number and date parsing and formatting through
+ * Gives browser script culture-aware number, date and time-of-day parsing and formatting through
  * ScriptableMember methods. A single static culture, starting as the thread's current culture, is
  * shared by every instance. SetLocale replaces it along with the thread's culture, and every other
  * method reads it. Parse failures come back as NaN or null rather than exceptions.
@@ -50,11 +50,26 @@
 			DateTime dt;
 			// NoCurrentDateDefault makes a time-only string parse to 1 January of year 1, so the
 			// check below turns such input into null, as it does for text that is not a date.
+			// InterpretTime accepts exactly that time-only input instead.
 			if (DateTime.TryParse(str, LocaleHelper.currentLocale, DateTimeStyles.AssumeLocal|DateTimeStyles.NoCurrentDateDefault|DateTimeStyles.AllowWhiteSpaces, out dt)) {
 				if (dt.Year != 1 || dt.Month != 1 || dt.Day != 1)
 					return dt;
 			}
 			return null;
+		}
+
+		[ScriptableMember]
+		public double InterpretTime(string str)
+		{
+			DateTime dt;
+			// Only a time of day with no date part is accepted: NoCurrentDateDefault leaves such
+			// input on 1 January of year 1, and text naming any other day gives NaN, as does text
+			// that is not a time. The result is the number of seconds after midnight.
+			if (DateTime.TryParse(str, LocaleHelper.currentLocale, DateTimeStyles.AssumeLocal|DateTimeStyles.NoCurrentDateDefault|DateTimeStyles.AllowWhiteSpaces, out dt)) {
+				if (dt.Year == 1 && dt.Month == 1 && dt.Day == 1)
+					return dt.TimeOfDay.TotalSeconds;
+			}
+			return double.NaN;
 		}
 
 		[ScriptableMember]
@@ -111,11 +126,40 @@
 		}
 
 		[ScriptableMember]
+		public string FormatTime(int h, int m, int s, bool bLong)
+		{
+			// An impossible time such as hour 24 or minute 60 makes the DateTime constructor throw.
+			// The date part is unused; the short pattern usually leaves the seconds out.
+			DateTime dt = new DateTime(1, 1, 1, h, m, s);
+			if (bLong)
+				return dt.ToString("T", LocaleHelper.currentLocale);
+			else
+				return dt.ToString("t", LocaleHelper.currentLocale);
+		}
+
+		[ScriptableMember]
+		public string TimePattern(bool bLong)
+		{
+			if (bLong)
+				return LocaleHelper.currentLocale.DateTimeFormat.LongTimePattern;
+			else
+				return LocaleHelper.currentLocale.DateTimeFormat.ShortTimePattern;
+		}
+
+		[ScriptableMember]
 		public bool DayFirst()
 		{
 			// A culture that reads day first parses "1/2/2003" with Day 1; a month-first culture
 			// gives Day 2.
 			return (DateTime.Parse("1/2/2003", LocaleHelper.currentLocale).Day == 1);
+		}
+
+		[ScriptableMember]
+		public bool Hour24()
+		{
+			// A culture on a 24-hour clock writes "H" in its short time pattern; a 12-hour culture
+			// writes "h" together with an AM/PM designator.
+			return LocaleHelper.currentLocale.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
 		}
 
 		[ScriptableMember]
@@ -136,5 +180,18 @@
 		{
 			return LocaleHelper.currentLocale.NumberFormat.NumberGroupSeparator;
 		}
+
+		[ScriptableMember]
+		public string AMDesignator()
+		{
+			// May be empty for a culture on a 24-hour clock.
+			return LocaleHelper.currentLocale.DateTimeFormat.AMDesignator;
+		}
+
+		[ScriptableMember]
+		public string PMDesignator()
+		{
+			return LocaleHelper.currentLocale.DateTimeFormat.PMDesignator;
+		}
 	}
 }
